The wrapper around a text label always shrinks to fit its text, so a very short caption produces a very narrow button or tag. A width can be capped today, but there is no way to ask for a smallest one. Let designers and scripts set an optional minimum wrapper width that never exceeds a positive maximum. Layouts that do not set it must look exactly as they do now.

The wrapper's width in the uncapped case is simply leftOffset + rightOffset + width, where width is also what the label itself receives. Nothing holds that sum up from below. The class has a serialized maxWidth for the upper end and no counterpart for the lower end, so a one-word caption yields a wrapper barely wider than the word. Several panels use this component for buttons, and their captions come from localized text or data, so a designer cannot know in advance how short a caption gets.

Raising LeftOffset and RightOffset is the workaround the fields suggest, but it is the wrong tool: it widens long captions by the same amount as short ones. Padding the label itself would blur what its size means, since it currently matches the measured text. I prefer a separate minWidth that acts on the wrapper only, with a MinWidth property whose setter calls UpdateWidth, so a script that changes it gets the new size at once. Keeping it serialized makes it available in the inspector beside maxWidth.

Take offsets of 20 and 10 and text that measures 40. The present sum gives a wrapper of 70. With a minimum of 120 the wrapper becomes 120 while the label stays 40 wide, leaving 50 spare units. Because the label is centered in the wrapper, those split into 25 on each side, and the difference between the two offsets survives. If the text measures 100, the sum is 130, already above the minimum, and the result is 130 both before and after.

The two limits can contradict each other. With a maximum of 200 and a minimum of 300, the 40-wide text should give 200, so I take the smaller of the two whenever maxWidth is positive. The maximum is normally there to protect the surrounding layout, which makes it the safer one to honour. When maxWidth is zero or negative there is no cap, and the minimum applies as given. The minimum itself counts only when it is positive. That matches how the maximum is switched on, and it matters for existing scenes: a new serialized float starts at zero, and taking a plain maximum against zero would alter a sum that negative offsets push below zero. Skipping the step entirely keeps the old arithmetic.

IconTextWrapperBehaviour derives from this class and calls base.UpdateWidth, so it probably picks up the minimum too; how its icon sits in a widened wrapper still has to be checked before anyone sets a minimum there. The opening comment describes the sizing rules and has to mention the new one. A test should pin the wrapper at 70 with no minimum, 120 with a minimum of 120, 130 for the longer text and 200 for the conflicting limits, and confirm that the label keeps its measured width of 40 when the wrapper is widened.

@@ -1,6 +1,7 @@
 /*
  * Sizes a TextMeshPro label and its wrapper to the text's preferred width plus side offsets,
- * capping both at MaxWidth when it is positive. Setting the text or MaxWidth recalculates the
+ * capping both at MaxWidth when it is positive. A positive MinWidth widens the wrapper alone,
+ * never beyond a positive MaxWidth. Setting the text, MaxWidth or MinWidth recalculates the
  * width at once, and OnEnable repeats this at the end of the frame.
  */
 using TMPro;
@@ -13,6 +14,24 @@
     [SerializeField] protected float maxWidth;
     [UnityEngine.Serialization.FormerlySerializedAs("leftOffset")] public float LeftOffset;
     [UnityEngine.Serialization.FormerlySerializedAs("rightOffset")] public float RightOffset;
+    [SerializeField] protected float minWidth;
+
+    /// <summary>
+    /// Smallest width of the wrapper, offsets included. Zero or less means no minimum.
+    /// </summary>
+    public float MinWidth
+    {
+        get
+        {
+            return minWidth;
+        }
+
+        set
+        {
+            minWidth = value;
+            UpdateWidth();
+        }
+    }
 
     public float MaxWidth
     {
@@ -90,7 +109,17 @@
         else
         {
             ButtonText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            transform.GetRectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, leftOffset + rightOffset + width);
+            var wrapperWidth = leftOffset + rightOffset + width;
+
+            // The label is centered, so any spare width is split evenly between both sides.
+            if (minWidth > 0)
+            {
+                // A positive maximum wins over a larger minimum.
+                var usedMinWidth = maxWidth > 0 ? Mathf.Min(minWidth, maxWidth) : minWidth;
+                wrapperWidth = Mathf.Max(wrapperWidth, usedMinWidth);
+            }
+
+            transform.GetRectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, wrapperWidth);
         }
     }
 
